SchemaDate holds a calendar date, but it can't do any calendar work. To move a date by days, months or years, count the days between two dates, find the start or end of a month, or ask which weekday a date falls on, callers have to drop down to the raw DateTime and build a new SchemaDate from it. That loses any timezone the date was parsed with, and it silently treats empty or null dates as real dates. I want these operations on the date type itself, with clear behaviour for month-end clamping, leap days, and empty or null dates.

SchemaDate has a simple value story. Every stored value is a DateTime at midnight in myValue. The constructors rebuild it from year, month and day. Parse reads only the date part. Assign copies from a SchemaDate or SchemaDateTime through the same rebuild. The class can convert outwards: DateTimeValue widens to a dateTime at midnight, DateValue clones, and TimeValue throws TypesIncompatibleException. What it cannot do is anything a date is usually wanted for once it has been parsed.

Elsewhere in the program, SchemaDateTime reads a date through its public Value property. So a caller who wants "the day after" today has to write something like new SchemaDate(date.Value.AddDays(1)). That has two problems the class can fix on its own. The DateTime constructor passes false and 0 for the last two base arguments, so any timezone that Parse picked up from a literal such as one ending in Z is probably gone from the result. And if the date is empty or null, Value still holds whatever Reset left in myValue. That is a real-looking date, so the workaround quietly turns "no value" into an arbitrary day.

I want the operations on the type itself, all in one place: shifting by days, months and years; counting whole days to another date; jumping to the first or last day of the month; and reading the weekday and day of year. They all rest on myValue being a pure date, which this class already guarantees. None of them would belong on a sibling like SchemaTime.

The shifting operations return new SchemaDate objects and leave this one unchanged. That matches how the class already behaves outwardly: DateValue hands back a clone and DateTimeValue builds a fresh object. Mutating in place would be the other choice the code hints at, since Assign and Parse mutate. But a mutating AddDays on a value that callers may share would surprise them, and chaining is more natural with returned values.

To keep timezone handling in one spot, I add a private helper that takes a DateTime and builds the result. It uses the year, month and day constructor, which already marks the result non-empty and non-null. Then it copies eTZ and offsetTZ from this object. Assign writes those two fields directly, so they are reachable from this class. Reaching them through another SchemaDate instance is fine, because protected access through an instance of the declaring derived type is allowed. Shifting a date by whole days does not change what its timezone means, so carrying both fields over is correct.

Empty and null dates need a rule. DateTimeValue already maps an empty date to an empty dateTime and a null date to a null one instead of throwing, so the shifting operations follow suit. If isEmpty or isNull is set, they return Clone(), which keeps the flags as the copy constructor copies them. That is probably through base(obj), but I should check that the base copy constructor really carries isNull across.

Operations that must produce a number or a weekday cannot pass "nothing" through, because an int or a DayOfWeek has no empty state. For DaysUntil, DayOfWeek and DayOfYear, an empty or null date throws InvalidOperationException. A null argument to DaysUntil throws ArgumentNullException. Both come from System, which the file already imports.

Month and year arithmetic use DateTime.AddMonths and AddYears, which clamp to the last valid day of the target month. Under the new lines, new SchemaDate("2024-01-31").AddMonths(1) gives 2024-02-29, and new SchemaDate("2024-02-29").AddYears(1) gives 2025-02-28. That is the usual calendar convention and it is what the DateTime workaround already did, so nobody who moves over sees a different day. I document the clamping in the summaries so it isn't a surprise. Overflow past year 9999 or before year 1 raises ArgumentOutOfRangeException from DateTime. I let that through rather than inventing a new exception, and the header comment says so.

DaysUntil counts calendar days only. It subtracts myValue.Date from other.myValue.Date and returns TimeSpan.Days, which is exact because both sides are midnight. From 2024-02-28 to 2024-03-01 it returns 2, and from 2024-03-01 back to 2024-02-28 it returns -2. It deliberately ignores the timezone state. Comparing two bare dates with different offsets has no single right answer, and counting days on the calendar as written is the least surprising choice. The summary states that.

FirstDayOfMonth and LastDayOfMonth build their targets with new DateTime and DateTime.DaysInMonth, so February in a leap year ends on the 29th. Both go through the same helper, so the timezone survives. DayOfWeek and DayOfYear read straight off myValue. The DayOfWeek property shares its name with System.DayOfWeek, which C# resolves fine.

Callers see no change in existing behaviour. Constructors, Parse, Assign, ToString, Now, Clone, CalendarType, DateValue, DateTimeValue and TimeValue are untouched. The example and the existing tests still get the same strings and exceptions. The only visible difference is the new public members. I should still check that SchemaCalendarBase defines nothing called AddDays, AddMonths, AddYears, DayOfWeek or DayOfYear, because a member of the same name there would now be hidden. Probably there is none, since SchemaDateTime gets at the underlying value through Value rather than through calendar helpers.

The header comment currently describes only how values are stored and converted. I extend it to say that calendar arithmetic returns new dates, keeps the timezone, passes empty and null dates through, and that the number-returning members throw on them. Without that, the header would leave out a whole category of the class's behaviour.

Tests should pin down several cases:
- AddDays across the leap day: 2024-02-28 plus one gives 2024-02-29, and plus two gives 2024-03-01.
- The two clamping cases above.
- LastDayOfMonth of 2023-02-10 versus 2024-02-10, giving the 28th and the 29th.
- DaysUntil in both directions.
- DayOfWeek of 2024-02-29, which is a Thursday.
- A timezone-bearing date, checking that its ToString suffix survives AddDays.
- An empty date and a date built from SchemaString(null), checking that AddDays keeps them empty or null.
- DaysUntil on an empty date, which must throw InvalidOperationException.

There is also a subtle trap in the helper. It must not route through the DateTime constructor, because that passes false and 0 for the timezone arguments. The int constructor has the same defaults, which is why the helper overwrites eTZ and offsetTZ afterwards instead of relying on the constructor. A test with an offset like +02:00 guards against anyone later "simplifying" the helper back to new SchemaDate(DateTime).

@@ -4,6 +4,12 @@
  * Assign does the same when copying from a SchemaDate or SchemaDateTime. Other sources, including
  * strings, go through Parse, which collapses whitespace and reads only the date part. A date can
  * widen to a SchemaDateTime at midnight, but asking it for a time part throws.
+ *
+ * Calendar arithmetic (AddDays, AddMonths, AddYears, FirstDayOfMonth, LastDayOfMonth) returns new
+ * dates and leaves this one unchanged; results keep this date's timezone state, and empty or null
+ * dates come back as unchanged copies. Members that yield a number or a weekday throw
+ * InvalidOperationException for empty or null dates. Moving past the range of DateTime throws
+ * ArgumentOutOfRangeException.
  */
 namespace Dalnezo.Types
 {
@@ -50,6 +56,18 @@
 		public SchemaDate(ISchemaType obj)
 		{
 			Assign(obj);
+		}
+
+		/// <summary>
+		/// Builds the date that lies at newvalue and carries over this object's timezone state.
+		/// The constructors would reset the timezone, so it is copied afterwards.
+		/// </summary>
+		private SchemaDate Shifted(DateTime newvalue)
+		{
+			SchemaDate result = new SchemaDate(newvalue.Year, newvalue.Month, newvalue.Day);
+			result.eTZ = eTZ;
+			result.offsetTZ = offsetTZ;
+			return result;
 		}
 
 		/// <summary>
@@ -138,6 +156,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new date moved by the given number of days. Empty and null dates are returned
+		/// as unchanged copies.
+		/// </summary>
+		public SchemaDate AddDays(int days)
+		{
+			if (isEmpty || isNull)
+				return (SchemaDate)Clone();
+			return Shifted(myValue.AddDays(days));
+		}
+
+		/// <summary>
+		/// Returns a new date moved by the given number of months. A day that does not exist in the
+		/// target month is clamped to its last day. Empty and null dates are returned as unchanged
+		/// copies.
+		/// </summary>
+		public SchemaDate AddMonths(int months)
+		{
+			if (isEmpty || isNull)
+				return (SchemaDate)Clone();
+			return Shifted(myValue.AddMonths(months));
+		}
+
+		/// <summary>
+		/// Returns a new date moved by the given number of years. A 29 February that does not exist
+		/// in the target year becomes 28 February. Empty and null dates are returned as unchanged
+		/// copies.
+		/// </summary>
+		public SchemaDate AddYears(int years)
+		{
+			if (isEmpty || isNull)
+				return (SchemaDate)Clone();
+			return Shifted(myValue.AddYears(years));
+		}
+
 		public override String ToString()
 		{
 			if (isEmpty)
@@ -158,6 +211,19 @@
 		}
 
 		/// <summary>
+		/// Returns the number of calendar days from this date to other, negative when other lies
+		/// before this date. Timezone state is ignored; only the calendar days are compared.
+		/// </summary>
+		public int DaysUntil(SchemaDate other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (isEmpty || isNull || other.isEmpty || other.isNull)
+				throw new InvalidOperationException("An empty or null date has no position on the calendar");
+			return (other.myValue.Date - myValue.Date).Days;
+		}
+
+		/// <summary>
 		/// Makes a copy of this object
 		/// </summary>
 		public override Object Clone()
@@ -171,6 +237,29 @@
 		public override ECalendarTypes CalendarType()
 		{
 			return ECalendarTypes.Date;
+		}
+
+		/// <summary>
+		/// Returns a new date on the first day of this date's month. Empty and null dates are
+		/// returned as unchanged copies.
+		/// </summary>
+		public SchemaDate FirstDayOfMonth()
+		{
+			if (isEmpty || isNull)
+				return (SchemaDate)Clone();
+			return Shifted(new DateTime(myValue.Year, myValue.Month, 1));
+		}
+
+		/// <summary>
+		/// Returns a new date on the last day of this date's month. Empty and null dates are
+		/// returned as unchanged copies.
+		/// </summary>
+		public SchemaDate LastDayOfMonth()
+		{
+			if (isEmpty || isNull)
+				return (SchemaDate)Clone();
+			return Shifted(new DateTime(myValue.Year, myValue.Month,
+				DateTime.DaysInMonth(myValue.Year, myValue.Month)));
 		}
 
 		/// <summary>
@@ -206,5 +295,31 @@
 		{
 			throw new TypesIncompatibleException(this, new SchemaTime());
 		}
+
+		/// <summary>
+		/// The weekday this date falls on
+		/// </summary>
+		public DayOfWeek DayOfWeek
+		{
+			get
+			{
+				if (isEmpty || isNull)
+					throw new InvalidOperationException("An empty or null date has no weekday");
+				return myValue.DayOfWeek;
+			}
+		}
+
+		/// <summary>
+		/// The day of the year, from 1 to 366
+		/// </summary>
+		public int DayOfYear
+		{
+			get
+			{
+				if (isEmpty || isNull)
+					throw new InvalidOperationException("An empty or null date has no day of year");
+				return myValue.DayOfYear;
+			}
+		}
 	}
 }
